The tap zoom animation on the pause buttons often stops just short of its end. The button is then left a pixel or so too large and slightly off centre. Each later tap starts from that enlarged rect, so the error builds up. The animation should always end at the button's original size and position.

TapZoomIn records startRect and then loops while t <= 1. Each pass draws the rect enlarged by Mathf.Lerp(length, 0, t), adds Time.deltaTime * 4 to t and yields. After the first pass, the condition is checked only after t has been increased. When t passes 1 the loop exits without drawing that final value, so the last drawn state is the one from the previous frame, whose t is below 1 unless the frame steps happen to land on exactly 1. Afterwards only isZooming is reset, and curentRect.rect keeps the leftover enlargement.

Take 30 frames per second with the default length of 20. The step is about 0.133. The last drawn t is about 0.933, which leaves width and height about 1.33 larger than startRect and x and y about 0.67 smaller. The next increment takes t to about 1.067 and the loop ends with the rect still like that. TapZoomIn is public and static, so other menus probably use it too. The next tap reads startRect from this already enlarged rect, so the buttons creep larger and drift up and to the left with every tap.

I could set curentRect.rect back to startRect after the loop. But that snaps the button back on the same frame the restructured loop would end, with no frame of being visibly off. Instead I restructure the loop so it always draws one last step at t of 1 or more. Mathf.Lerp clamps its parameter, so there the extra size is exactly 0, the width and height are exactly startRect's, and the half-extra offsets are 0. The loop then breaks in that same frame, before yielding. The frames before the end are unchanged: t = 0 is drawn first, then t grows by the same amount per frame.

In the new shape, the 30 fps case draws the 0.933 frame and then, on the frame where t is about 1.067, draws the rect at exactly startRect and finishes. A test should start TapZoomIn on a MyRect, step frames with an uneven delta, and check that once isZooming is false the rect equals its starting value. A second tap should also leave it unchanged. The early exit for a rect that is already zooming, and the quarter-second length, stay as they are.

@@ -180,7 +180,7 @@
 		curentRect.isZooming = true;
 		Rect startRect = curentRect.rect;
 		float t = 0;
-		while (t <= 1)
+		while (true)
 		{
 			// The size starts length pixels larger and shrinks back toward the original while x
 			// and y shift by half the extra, keeping the centre fixed: a 100-wide button starts
@@ -189,6 +189,12 @@
 			curentRect.rect.height = startRect.height + Mathf.Lerp(length, 0, t);
 			curentRect.rect.x = startRect.x - (curentRect.rect.width - startRect.width) * 0.5f;
 			curentRect.rect.y = startRect.y - (curentRect.rect.height - startRect.height) * 0.5f;
+
+			// The last step is always drawn with t at 1 or beyond, where Lerp gives no extra size,
+			// so the rect ends exactly at startRect instead of slightly enlarged; a leftover
+			// enlargement would become the start of the next tap's animation.
+			if (t >= 1)
+				break;
 			
 			// Rising 4 per scaled second, the animation lasts about a quarter of a second.
 			t += Time.deltaTime * 4;
